Several tests of the site's data services check too little to notice a wrong row or a lost field. The login and forgotten-password tests keep a single user in the table, the mail template and country tests store two rows but look closely at only one, and the permission test never lets two users hold the same power. Please sharpen these tests so that each lookup, update and delete is proven to reach exactly the row asked for, with its other fields and the neighbouring rows left as they were. All present checks must remain.

I start from what these tests can fail on today. Each clears a table, writes a few rows and reads something back, which is sound, but the data is often so thin that a careless query gives the right answer by accident. Login, forgotten password, permissions, mail templates and countries all share this weakness in different degrees, so I treat them as one piece of work: make the right row distinguishable from its neighbours, and look at more than one field of it.

The login test is the clearest case. It stores only "admin" with "9F1C0A7E", saves a new LastLoginTime through ModifyUsers and expects 1. With one row in the table, an update that forgets its filter also touches one row and also returns 1. Reading the user back by id then shows 2021-06-01 08:30, and everything passes although every account's login time would be overwritten on a table with more users.

A second user closes that gap. I store "Admin2" with "9F1C0A7F", values the test already uses for its failing lookups. Now an unfiltered update touches two rows, so the count is wrong if it is the affected-row count, as it probably is. Independently of the count, I read the second user before the update and compare it afterwards, so a misreported count cannot hide the damage.

Reusing those values also improves the two lookups that must give null. At present "admin" with "9F1C0A7F" pairs a known name with a password nobody has, and "Admin2" with "9F1C0A7E" pairs an unknown name with a known password. With both users stored, each half exists in the table but in different rows. The expected result stays null, and those two lines need no change; only the rows around them become more demanding.

The same update has another blind spot: only LastLoginTime is read back. The whole user object goes into ModifyUsers, so a password or user type dropped on the way would pass unseen. I compare the id, login name, password, user type and login time of the object that was saved with what GetUsersById returns, and then log in again with the old pair. A user who cannot log in a second time is exactly the failure this should catch.

Forgotten password has one account, "ann", and asks once with the right address and once with another that belongs to nobody. A lookup that ignores the name entirely gives "0B5E" for the first and an empty string for the second, so it passes. That is a real hole, since the name is half of what the method is asked to match.

Here I keep both present checks in their place, before the second account exists, because an unknown address is a case worth holding on its own. Then I store "bob" with "0B5F" and ask all four combinations. A lookup by address alone now returns "0B5F" for "ann" with the second address, where the expected value is an empty string, so the mistake shows. The crossed pair the other way round fails in the same manner.

The mail template test is in better shape. Two templates are stored, ModifyMailModel must return 1, and the changed subject is read by the id of the row found by type. If the count is honest, an unfiltered update is already excluded. What is missing is that the type 1 template is never read at all, and that the content of the modified template is not looked at after the update.

So I read the type 1 template first, check its content, and compare its id, subject and content after the other one is saved. For the modified template I compare the same three fields with the object that was written, which means "{$subject}" must survive next to the new "forward". I also look both up by type again, because a write that loses the type would otherwise only be noticed when a mail is due.

For permissions the present data gives user 5 "product_manage" and "user_del" and user 6 "mail_manage". No power is held by two users, so the pair lookup never has to choose between rows, and NotNull does not say whose row came back. I give user 55 "user_del" and store it before user 5's rows. A lookup that returned the first row for that power would then hand back user 55, and the check on UserId would see 55 instead of 5.

The id 55 is chosen on purpose. The user id is passed to GetUserPowersByUserId and DeleteUserPower as a string, and a loose text match on "5" would also take 55. In that case the delete would return 3 instead of 2. After the delete I check that user 5's pair lookup gives null, that user 55 still has "user_del", and that the one row left for user 6 is still "mail_manage" and not merely some row.

The country test lists two rows but looks up only Peru by id, and reads only its name. The other country is stored through the string overload, with an accent and an apostrophe in its name, yet nothing reads that name back; if it came out mangled, the count of 2 would still hold. I compare name, number and value for both, through the id. Whether the accent survives depends on the column type, which is probably a Unicode one; this is the one expectation I want to confirm against each database the tests run on.

For the comparisons I prefer a small static method per model that returns the relevant fields as an object array. The alternative is to spell out the arrays in each test, but the before-and-after checks need the same list twice, and two lists that drift apart would be a poor check. Comparing the model objects directly is no option either, since two reads probably give two separate instances and nothing here says the models compare by value.

I leave some things out deliberately. The helper for users does not include the email, because the login test never sets it, and an unset string may come back as null or as empty depending on how it is stored. The helper for templates does not include the type, which the lookups by type cover instead. Login times written as the current moment are only compared between two reads from the database, so rounding of fractions of a second cannot cause a false failure. Every call goes to a service method these tests already use, so nothing outside the tests has to change.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Templates are looked up by their type, passed as a string; type 3 was never added, so
-        /// its lookup gives null.
+        /// its lookup gives null. Only the inquiry template is modified: it must keep its type and
+        /// content, and the password template must read the same before and after.
         /// </summary>
         [Fact]
         public void MailTemplateByTypeAndById()
@@ -52,6 +53,8 @@
             service.AddMailModel(1, "password", 1, "{$user_name}: {$send_date}", DateTime.Now);
             service.AddMailModel(2, "inquiry", 1, "{$subject}", DateTime.Now);
 
+            MailModel password = service.GetMailModelByType("1");
+            Assert.Equal("{$user_name}: {$send_date}", password.Content);
             MailModel inquiry = service.GetMailModelByType("2");
             Assert.Equal("{$subject}", inquiry.Content);
             inquiry.Subject = "forward";
@@ -59,12 +62,20 @@
             // The id comes from the row found by type, so this checks that the update landed on
             // that same row.
             Assert.Equal("forward", service.GetMailModelById(inquiry.Id.ToString()).Subject);
+            Assert.Equal(Fields(inquiry), Fields(service.GetMailModelById(inquiry.Id.ToString())));
+            Assert.Equal(Fields(password), Fields(service.GetMailModelById(password.Id.ToString())));
+            // Both types must still lead to the same rows.
+            Assert.Equal(inquiry.Id, service.GetMailModelByType("2").Id);
+            Assert.Equal(password.Id, service.GetMailModelByType("1").Id);
             Assert.Null(service.GetMailModelByType("3"));
         }
 
         /// <summary>
-        /// The lookup must match both the login name and the stored password string exactly:
-        /// changing only the password's last character, or using another name, gives null.
+        /// The lookup must match both the login name and the stored password string exactly. The
+        /// two users' passwords differ only in the last character, and each pair that gives null
+        /// joins one user's name with the other user's password. Saving the login time must keep
+        /// the user's other fields, so that the same login works again, and must leave the second
+        /// user alone.
         /// </summary>
         [Fact]
         public void LoginFindsUserByNameAndEncryptedPasswordOnly()
@@ -72,18 +83,29 @@
             IUsersService service = Db.Service<IUsersService>("UsersService");
             Db.Execute("delete from [user]");
             service.AddUsers(new Users { LoginName = "admin", Password = "9F1C0A7E", UserType = 1, LastLoginTime = DateTime.Now, UpdataTime = DateTime.Now });
+            service.AddUsers(new Users { LoginName = "Admin2", Password = "9F1C0A7F", UserType = 2, LastLoginTime = DateTime.Now, UpdataTime = DateTime.Now });
 
             Users user = service.GetUserByNameAndPwd("admin", "9F1C0A7E");
             Assert.True(user.Id > 0);
+            Assert.Equal("admin", user.LoginName);
+            Users other = service.GetUserByNameAndPwd("Admin2", "9F1C0A7F");
+            Assert.Equal("Admin2", other.LoginName);
+            Assert.NotEqual(user.Id, other.Id);
+
             user.LastLoginTime = new DateTime(2021, 6, 1, 8, 30, 0);
             Assert.Equal(1, service.ModifyUsers(user));                         // the login page saves the login time
             Assert.Equal(new DateTime(2021, 6, 1, 8, 30, 0), service.GetUsersById(user.Id.ToString()).LastLoginTime);
+            Assert.Equal(Fields(user), Fields(service.GetUsersById(user.Id.ToString())));
+            Assert.Equal(Fields(other), Fields(service.GetUsersById(other.Id.ToString())));
+            Assert.Equal(user.Id, service.GetUserByNameAndPwd("admin", "9F1C0A7E").Id);
             Assert.Null(service.GetUserByNameAndPwd("admin", "9F1C0A7F"));
             Assert.Null(service.GetUserByNameAndPwd("Admin2", "9F1C0A7E"));
         }
 
         /// <summary>
-        /// A wrong email gives an empty string, not null.
+        /// A wrong email gives an empty string, not null. This is checked first while no user has
+        /// the other email, and again once a second user has it: a name and an email that both
+        /// exist, but in different rows, must still give an empty string.
         /// </summary>
         [Fact]
         public void ForgottenPasswordByNameAndEmail()
@@ -94,34 +116,50 @@
 
             Assert.Equal("0B5E", service.GetPasswordByNameAndEmail("ann", "ann@example.com"));
             Assert.Equal("", service.GetPasswordByNameAndEmail("ann", "bob@example.com"));
-        }
-
-        /// <summary>
-        /// User 5 gets two powers through the object overload and user 6 gets one through the
-        /// parameter overload. GetUserPowerByUserIdAndPower takes the power first and the user id
-        /// second. DeleteUserPower removes all of one user's rows and returns the count, 2 here,
-        /// and leaves user 6's row in place.
+
+            service.AddUsers(new Users { LoginName = "bob", Password = "0B5F", Email = "bob@example.com", LastLoginTime = DateTime.Now, UpdataTime = DateTime.Now });
+            Assert.Equal("0B5E", service.GetPasswordByNameAndEmail("ann", "ann@example.com"));
+            Assert.Equal("0B5F", service.GetPasswordByNameAndEmail("bob", "bob@example.com"));
+            Assert.Equal("", service.GetPasswordByNameAndEmail("ann", "bob@example.com"));
+            Assert.Equal("", service.GetPasswordByNameAndEmail("bob", "ann@example.com"));
+        }
+
+        /// <summary>
+        /// User 5 gets two powers through the object overload, and users 55 and 6 get one each
+        /// through the parameter overload. User 55 shares a power with user 5, is stored first and
+        /// has an id that contains a 5, so a lookup or delete that matches too much is noticed.
+        /// GetUserPowerByUserIdAndPower takes the power first and the user id second.
+        /// DeleteUserPower removes all of one user's rows and returns the count, 2 here, and leaves
+        /// the rows of users 55 and 6 in place.
         /// </summary>
         [Fact]
         public void PermissionsAddCheckAndDeleteByUser()
         {
             IUserPowerService service = Db.Service<IUserPowerService>("UserPowerService");
             Db.Execute("delete from [user_power]");
+            service.AddUserPower(55, "user_del", DateTime.Now);
             foreach (string power in new[] { "product_manage", "user_del" })
                 service.AddUserPower(new UserPower { UserId = 5, Power = power, UpdataTime = DateTime.Now });
             service.AddUserPower(6, "mail_manage", DateTime.Now);
 
             Assert.NotNull(service.GetUserPowerByUserIdAndPower("user_del", 5));
+            Assert.Equal(5, service.GetUserPowerByUserIdAndPower("user_del", 5).UserId);
+            Assert.Equal(55, service.GetUserPowerByUserIdAndPower("user_del", 55).UserId);
             Assert.Null(service.GetUserPowerByUserIdAndPower("mail_manage", 5));
+            Assert.Null(service.GetUserPowerByUserIdAndPower("product_manage", 55));
             Assert.Equal(new[] { "product_manage", "user_del" }, service.GetUserPowersByUserId("5").Select(p => p.Power));
             Assert.Equal(2, service.DeleteUserPower("5"));
             Assert.Empty(service.GetUserPowersByUserId("5"));
+            Assert.Null(service.GetUserPowerByUserIdAndPower("user_del", 5));
             Assert.Single(service.GetUserPowersByUserId("6"));
-        }
-
-        /// <summary>
-        /// GetCountry returns the whole table, 2 rows here, one of them with a non-ASCII name; an
-        /// id that is not a number gives null.
+            Assert.Equal(new[] { "mail_manage" }, service.GetUserPowersByUserId("6").Select(p => p.Power));
+            Assert.Equal(new[] { "user_del" }, service.GetUserPowersByUserId("55").Select(p => p.Power));
+        }
+
+        /// <summary>
+        /// GetCountry returns the whole table, 2 rows here, one added through each overload. Each
+        /// id leads to that row's own name, number and value, and the name with an accent and an
+        /// apostrophe must come back as typed. An id that is not a number gives null.
         /// </summary>
         [Fact]
         public void CountriesListedAndNamedById()
@@ -131,9 +169,13 @@
             service.AddCountry("Côte d'Ivoire", "225", "CI");
             service.AddCountry(new Country { Name = "Peru", Countrynum = "51", Value = "PE" });
 
+            Country ivoryCoast = service.GetCountry().Single(c => c.Value == "CI");
             Country peru = service.GetCountry().Single(c => c.Value == "PE");
             Assert.Equal(2, service.GetCountry().Count);
+            Assert.NotEqual(ivoryCoast.Id, peru.Id);
             Assert.Equal("Peru", service.GetCountryById(peru.Id.ToString()).Name);
+            Assert.Equal(new object[] { "Peru", "51", "PE" }, Fields(service.GetCountryById(peru.Id.ToString())));
+            Assert.Equal(new object[] { "Côte d'Ivoire", "225", "CI" }, Fields(service.GetCountryById(ivoryCoast.Id.ToString())));
             Assert.Null(service.GetCountryById("x"));
         }
 
@@ -226,5 +268,32 @@
         {
             return rows.Cast<Hashtable>().Select(h => h[first] + " " + h[second]).ToArray();
         }
+
+        /// <summary>
+        /// The template fields an update must keep or write. The type is checked by looking the
+        /// template up by type.
+        /// </summary>
+        static object[] Fields(MailModel model)
+        {
+            return new object[] { model.Id, model.Subject, model.Content };
+        }
+
+        /// <summary>
+        /// The user fields that the login test sets, with the id. The email is left out because
+        /// that test does not set it.
+        /// </summary>
+        static object[] Fields(Users user)
+        {
+            return new object[] { user.Id, user.LoginName, user.Password, user.UserType, user.LastLoginTime };
+        }
+
+        /// <summary>
+        /// The country fields in the order AddCountry takes them, without the id, which the
+        /// database assigns.
+        /// </summary>
+        static object[] Fields(Country country)
+        {
+            return new object[] { country.Name, country.Countrynum, country.Value };
+        }
     }
 }
